The clan tests can only make one clan, Climbers, created by Ann with symbol 2. A test cannot have another signed-in player create a clan under a different name or symbol. So nothing checks that two clans can exist side by side, that a search picks out the right one of several, or that a name Ann already holds is refused to someone else. Clan creation should be usable by any signed-in player with a chosen name and symbol, and cases should cover these situations. Clan names are shared across players, so these gaps matter.

Today every clan scenario starts from `AnnCreatesClimbers`, which does everything in one piece. It builds a fresh `Game` for "1001 Ann" and presses `Home.LoginFb`. Then it opens the clan panel, presses `Home.CreateGroup` and `Home.SelectSymbol 2`, waits half a second, types `Climbers` into `Home.nameCreateClan.text` and presses `Home.CreateClan`. The user, the login, the symbol and the name are all fixed inside that one chain. The only way to get a second clan is what the list test does: write raw JSON through `App42API.BuildStorageService().InsertJSONDocument`. That bypasses the create screen entirely.

This leaves real gaps. `ATakenClanNameIsRefused` only shows Ann being refused her own name a second time. It says nothing about whether the uniqueness check covers clans made by other players, and that is the case that matters once names are shared through storage. The search tests only ever have one created clan, Climbers, to find. A search that returned every clan would still pass them, apart from the list test, and there all the inserted clans share "Clan" in their names.

I want creation to be something any signed-in player can do. The simplest cut follows the existing split between `As`, which switches the user and signs in, and the create steps. I'll pull the create steps into a helper that takes an already signed-in `Game`, a clan name and a symbol number. It drives the same presses and returns the game. `AnnCreatesClimbers` then becomes: new `Game("1001 Ann")`, `press Home.LoginFb`, `Wait(1)`, then the helper with "Climbers" and 2.

That keeps the exact command sequence the existing tests rely on. It runs login, one second of waiting, `Home.Clan`, `Home.CreateGroup`, `Home.SelectSymbol 2`, half a second, the name and `Home.CreateClan`. The only difference is that the chain is split across two calls. `Do` and `Wait` both return the `Game`, which the file already relies on when it chains `AnnCreatesClimbers().Do(...)`, so splitting the chain changes nothing.

I considered a different shape: giving `AnnCreatesClimbers` parameters for the user and name, and letting it build its own `Game`. Each call would then make a new `Game`. The tests that need two clans want them on the same game, with players switching through `As`, the same way Bob joins Ann's clan in the first test. A helper that takes the game composes naturally: `CreatesClan(As(game, "1002 Bob"), "Divers", 3)` reads as "Bob signs in and creates Divers". Keeping `AnnCreatesClimbers` by name means the five existing callers stay untouched, including the `SERVER_DATA` test, which ignores its return value.

The comment that explained the half-second wait sits on the chain I'm moving. I'll carry it into the helper's summary so it stays true, and I'll add a sentence to the header comment saying some tests now keep two clans side by side.

With the helper in place, I'll add three sets of cases. The first is a theory over search keywords, built on the first test's note that "a lower-case part of the name is enough". With only Climbers stored, "climb", "limbers" and "climbers" should each put "Climbers" in `ElementClan#1.nameClan.text` and leave `ElementClan#2` inactive. Today only "climb" is ever searched for Climbers, so a search that matched only prefixes would slip through. I keep to lower-case parts, since upper-case keywords are not something the existing tests claim.

The second case is a name taken by another player. Ann creates Climbers, then Bob signs in through `As` and tries Climbers with symbol 3. The message must be "Climbers already exists!", the same text `ATakenClanNameIsRefused` expects for Ann. Bob then sets `Home.nameCreateClan.text` to Divers and presses `Home.CreateClan` again. That gets "Success!". The retry mirrors how the existing refusal test retries with an empty name without reopening the panel.

The third case is two clans side by side. Bob creates Divers and gets "Success!". When Bob signs in again, the stored state must show his own clan. By analogy with Ann, whose `idClan` is "1001_f" and who appears as "1001_Ann_f", Bob as "1002 Bob" should have `idClan` "1002_f", `infoClans.name` "Divers" and `member` exactly { "1002_Bob_f" }. The first test shows that the creator heads the member list, and "1002_Bob_f" is the id the join-request test already uses for him.

A third player then searches "div". That must find Divers as row 1 with row 2 hidden, so Climbers, which has no "div" in it, is not returned. Finally Ann signs in again and still sees Climbers as her clan. That pins down that Bob's create wrote a new record rather than overwriting hers.

Two example inputs show the difference. Under the present lines, a test that wants Bob to own "Divers" has nothing to call except copying the whole chain. Under the new lines, `CreatesClan(As(game, "1002 Bob"), "Divers", 3)` sends `press Home.SelectSymbol 3` and `set Home.nameCreateClan.text Divers`. For Ann, `AnnCreatesClimbers()` still sends `press Home.SelectSymbol 2` and `set Home.nameCreateClan.text Climbers`, exactly as before.

A few edge cases remain. Symbol 3 probably exists on the panel, since a picker offering a number implies more than one choice, but that still has to be checked against the scene. The third player is signed in but in no clan, so the clan panel should show the search list as it does for Bob in the first test. Each test starts from a new `Game`, and storage appears to start empty per game. The ranking test expects exactly two rows and the list test exactly twelve clans, so asserting that `ElementClan#2` is hidden is safe. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed.

@@ -4,7 +4,8 @@
  * the user, restarts and signs in again, so what one player did must come back from App42 storage
  * for the next. Some tests act as another device by writing through App42API or sending through a
  * bare WarpClient. One test sets SERVER_DATA to a new temporary folder so that two separate Game
- * objects share only server data.
+ * objects share only server data. Any signed-in player can create a clan under a chosen name and
+ * symbol, so some tests keep two clans side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,19 @@
     static Game AnnCreatesClimbers()
     {
         var game = new Game("1001 Ann");
-        // Ann signs in, opens the clan panel and picks symbol 2; the half-second wait comes before
-        // the name is typed and the create press.
-        game.Do("press Home.LoginFb").Wait(1).Do("press Home.Clan", "press Home.CreateGroup", "press Home.SelectSymbol 2").Wait(0.5f);
-        return game.Do("set Home.nameCreateClan.text Climbers", "press Home.CreateClan");
+        // Ann signs in and creates Climbers with symbol 2.
+        game.Do("press Home.LoginFb").Wait(1);
+        return CreatesClan(game, "Climbers", 2);
+    }
+
+    /// <summary>
+    /// Whoever is signed in on the game opens the clan panel, picks the symbol and creates a clan
+    /// under the name; the half-second wait comes before the name is typed and the create press.
+    /// </summary>
+    static Game CreatesClan(Game game, string clanName, int symbol)
+    {
+        game.Do("press Home.Clan", "press Home.CreateGroup", "press Home.SelectSymbol " + symbol).Wait(0.5f);
+        return game.Do("set Home.nameCreateClan.text " + clanName, "press Home.CreateClan");
     }
 
     [Fact]
@@ -80,6 +90,18 @@
         As(game, "1002 Bob_Lee");
         Assert.Equal("1001_f", MngHome.mng.clan.infoUser.idClan);
         Assert.Equal("Climbers", MngHome.mng.clan.infoClans.name);
+    }
+
+    [Theory]
+    [InlineData("climb")]
+    [InlineData("limbers")]
+    [InlineData("climbers")]
+    public void AnyLowerCasePartOfTheNameFindsTheClan(string keyword)
+    {
+        Game game = AnnCreatesClimbers();
+        As(game, "1002 Bob").Do("press Home.Clan", "set Home.keySearchClan.text " + keyword, "press Home.SearchClan");
+        Assert.Equal("Climbers", game.Text("ElementClan#1.nameClan.text"));
+        Assert.False((bool)game.Get("ElementClan#2.gameObject.activeSelf"));
     }
 
     [Fact]
@@ -145,6 +167,18 @@
         Assert.Equal("Climbers already exists!", game.Text("Home.messageText.text"));
         game.Do("set Home.nameCreateClan.text ", "press Home.CreateClan");
         Assert.Equal("Name clan is empty!", game.Text("Home.messageText.text"));
+    }
+
+    [Fact]
+    public void ANameTakenByAnotherPlayerIsRefusedButAFreshOneIsNot()
+    {
+        // Bob, signed in after Ann made Climbers, is refused the same name and then succeeds with
+        // a name of his own.
+        Game game = AnnCreatesClimbers();
+        CreatesClan(As(game, "1002 Bob"), "Climbers", 3);
+        Assert.Equal("Climbers already exists!", game.Text("Home.messageText.text"));
+        game.Do("set Home.nameCreateClan.text Divers", "press Home.CreateClan");
+        Assert.Equal("Success!", game.Text("Home.messageText.text"));
     }
 
     [Fact]
@@ -188,4 +222,25 @@
         game.Do("set Home.keySearchClan.text zoe", "press Home.SearchClan");
         Assert.False((bool)game.Get("Home.loadingClan.activeSelf"));
     }
+
+    [Fact]
+    public void TwoClansLiveSideBySideAndASearchPicksTheRightOne()
+    {
+        Game game = AnnCreatesClimbers();
+        CreatesClan(As(game, "1002 Bob"), "Divers", 3);
+        Assert.Equal("Success!", game.Text("Home.messageText.text"));
+        // Signing in again as Bob shows his own clan, stored under his id, with him as its only
+        // member.
+        As(game, "1002 Bob");
+        Assert.Equal("1002_f", MngHome.mng.clan.infoUser.idClan);
+        Assert.Equal("Divers", MngHome.mng.clan.infoClans.name);
+        Assert.Equal(new[] { "1002_Bob_f" }, MngHome.mng.clan.infoClans.member);
+        // A third player's search for part of Bob's clan name finds Divers alone, and Ann still
+        // has Climbers.
+        As(game, "1003 Dee").Do("press Home.Clan", "set Home.keySearchClan.text div", "press Home.SearchClan");
+        Assert.Equal("Divers", game.Text("ElementClan#1.nameClan.text"));
+        Assert.False((bool)game.Get("ElementClan#2.gameObject.activeSelf"));
+        As(game, "1001 Ann");
+        Assert.Equal("Climbers", MngHome.mng.clan.infoClans.name);
+    }
 }
